The "use temporary database directory" check box in the create-database dialog does nothing when it is toggled. The folder box starts disabled and stays disabled, so a user can never choose their own directory. Unchecking the box should let the user pick a folder and edit the path. Checking it again should lock the path away.

The form sets `checkBoxUseTempDatabaseDirectory` to checked and `txtFolderName` to disabled, which pairs the two controls: the temporary directory is the default and the custom folder is off. The check box block in `InitializeComponent` only sets look, position and the starting checked state. It subscribes to no event. The constructor does nothing beyond `InitializeComponent()`, so nothing ever flips `txtFolderName.Enabled`. The form also creates a `folderBrowserDialog1`, which is clearly meant for choosing a database directory, but nothing opens it. As a result the directory group is stuck in its starting state.

I want the check box to drive the folder box. Unchecking it enables `txtFolderName` and opens the folder browser so the user can pick a directory without typing a path. Checking it again disables the box. I am not adding a separate browse button next to the folder box. The group's layout already places the label, text box and check box, and a button would mean reworking sizes. The unchecking itself is the moment the user states they want their own folder, so showing the dialog then fits. The text box stays editable after that, so the user can still type or adjust the path by hand.

I hook `CheckedChanged` in `InitializeComponent`, right where the check box is configured, using the fully qualified `System.EventHandler`. That matches the file, which has no `using System` and already spells out `System.Drawing` types. The handler goes beside the constructor. It computes whether a custom folder is wanted from the inverse of `Checked` and sets `txtFolderName.Enabled` from that. When a custom folder is wanted, it seeds `folderBrowserDialog1.SelectedPath` with the current text and shows the dialog owned by the form. It copies the chosen path back only on `DialogResult.OK`.

Cancelling the browser keeps whatever text was there, and the box stays enabled so the path can be typed instead. Re-checking the box leaves the text alone and only disables the box. Whatever reads the folder later probably consults the check box first, so stale text in a disabled box should do no harm. The seed for `SelectedPath` may not be a real directory. In that case the dialog should simply open at its default location instead of failing. The dialog is not shown at form load, because the check box starts checked and setting `Checked = true` in the designer block happens before the subscription.

Here is one example. The user opens the dialog and unchecks the box. Today `txtFolderName` remains disabled and nothing opens. Afterwards the folder box becomes enabled and the folder browser appears starting from the current text. If the user picks a folder and presses OK, that path replaces the text. If the user checks the box again, `txtFolderName.Enabled` goes back to false and the text is kept. A test should confirm that toggling `Checked` flips `txtFolderName.Enabled` both ways, and that a cancelled browse leaves the text unchanged.

@@ -42,6 +42,24 @@
         public frmCreateEmptyDB()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Unchecking the temporary directory option enables the folder box and lets the user
+        /// browse for a database directory; checking it again disables the folder box.
+        /// </summary>
+        private void checkBoxUseTempDatabaseDirectory_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool useCustomFolder = !this.checkBoxUseTempDatabaseDirectory.Checked;
+            this.txtFolderName.Enabled = useCustomFolder;
+            if (useCustomFolder)
+            {
+                this.folderBrowserDialog1.SelectedPath = this.txtFolderName.Text;
+                if (this.folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.txtFolderName.Text = this.folderBrowserDialog1.SelectedPath;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -232,6 +250,7 @@
             this.checkBoxUseTempDatabaseDirectory.Size = new System.Drawing.Size(15, 14);
             this.checkBoxUseTempDatabaseDirectory.TabIndex = 8;
             this.checkBoxUseTempDatabaseDirectory.UseVisualStyleBackColor = true;
+            this.checkBoxUseTempDatabaseDirectory.CheckedChanged += new System.EventHandler(this.checkBoxUseTempDatabaseDirectory_CheckedChanged);
             // 
             // txtFileName
             //
